Edits to a fetched deck group land straight in the cached list, and there is no way to get the saved version back. A player who abandons a half-finished deck keeps seeing it for as long as that list stays cached. Let callers drop unsaved edits to one group and return to what the server holds, including in lists they already have. Normal loading should behave as before.

GetCardGroupInfo asks the server for a group only when its slot in _cardGroup is null, and then hands out the cached list itself. The comment there says as much: a caller's edits change what SetCardGroupInfo later sends. That suits saving, but it leaves no road back. Once the list has been edited, the slot is no longer null, so every later call returns the edited cards. The deck editing panel takes its working list from this method, and the battle code loads its cards through GetSelectedCardGroup, which goes through the same cache. An abandoned edit can therefore probably reach a fight on the client while the server still holds the saved group.

I want a RevertCardGroupInfo that takes an index, requests that group again and puts the reply into the list already cached. Setting the slot to null would be shorter, but a panel still holding the old list would go on showing and editing cards that no longer belong to the cache. Keeping a second, saved copy of each group would avoid a request, but that copy would have to be kept right on every fetch and every save. The server already has the answer, so I ask it, and both paths share one private FetchCardGroup for the request and the conversion to int.

Take a group saved as 11, 12, 13, where the player removes 12 and adds 40. Today GetCardGroupInfo returns 11, 13, 40 on every further call, because the slot is filled. With the new method, a revert receives 11, 12, 13, clears the same list and refills it, so the panel's reference and the next GetCardGroupInfo call both give 11, 12, 13. If the slot is still null there is nothing to undo, and the revert simply passes through GetCardGroupInfo, which fetches and caches as usual.

Order around the await matters in two spots. The list is cleared only once the reply is in, so a request that throws leaves the player's edits alone; edits made while waiting are lost, which is what a revert means. In GetCardGroupInfo I keep the fetched cards in a local before storing them. Writing the await directly into _cardGroup[index] would make C# evaluate the array reference before the wait, whereas the present code looks it up afterwards, and that difference would show if the array were replaced in between.

No existing caller has to change, and the panel can adopt the revert when it gains a cancel action. A test should pin down that a revert returns the very same list object with the server's cards, that an unfetched group causes a single request, that other groups keep their edits, and that a second plain load still sends nothing. One thing remains to be checked: a revert issued right after a save relies on the server handling the two messages in order, which is probably so.

@@ -46,11 +46,9 @@
             // GroupNum-1, or this line throws.
             if (_cardGroup[index] == null)
             {
-                var packet = (GetBrandGroupP)await Gate.SendAsync(new GetBrandGroupQ()
-                {
-                    Index = (uint)index
-                }, true);
-                _cardGroup[index] = new List<uint>(packet.CardIds).ConvertAll(x => (int)x);
+                // Kept in a local so that _cardGroup is looked up after the reply, not before it.
+                var cards = await FetchCardGroup(index);
+                _cardGroup[index] = cards;
             }
             // The cached list is returned by reference, so a caller's edits change what
             // SetCardGroupInfo later sends.
@@ -60,6 +58,35 @@
         public async Task<List<int>> GetSelectedCardGroup()
         {
             return await GetCardGroupInfo(SelectedGroupIndex);
+        }
+
+        /// <summary>
+        /// Drops unsaved edits to a group and returns it as the server holds it. The cached list is
+        /// refilled in place, so callers that already hold it see the saved cards too.
+        /// </summary>
+        public async Task<List<int>> RevertCardGroupInfo(int index)
+        {
+            var cards = _cardGroup[index];
+            if (cards == null)
+            {
+                // Never fetched, so there are no edits to drop.
+                return await GetCardGroupInfo(index);
+            }
+
+            // The edits stay in place until the reply has arrived.
+            var saved = await FetchCardGroup(index);
+            cards.Clear();
+            cards.AddRange(saved);
+            return cards;
+        }
+
+        private async Task<List<int>> FetchCardGroup(int index)
+        {
+            var packet = (GetBrandGroupP)await Gate.SendAsync(new GetBrandGroupQ()
+            {
+                Index = (uint)index
+            }, true);
+            return new List<uint>(packet.CardIds).ConvertAll(x => (int)x);
         }
 
         // 设置玩家牌组信息
